Asking the error manager for a dock site other than the first one returns the manager attached to the first site, so errors meant for the new site go to the old one. Create should return a manager attached to the requested site. Disposing a manager that has already been replaced must not clear the current Instance. Repeated calls for the same site must keep returning the same manager.

Create only looks at whether _instance is null. Once a first manager exists, the docksite argument is dropped, and the caller gets an object built for whatever site came first. Nothing signals the mismatch: the call succeeds, and the returned controller belongs to another site. If siteA is used first and siteB second, both calls return the manager for siteA. The only way to get one for siteB today is to dispose the first manager beforehand, and nothing in the signature suggests that.

The missing piece is knowing which site the current instance was built for. The base class receives the site, but I would have to check whether it exposes it, so I prefer to keep the reference here, next to _instance. Create then builds a manager when there is none, or when a non-null site differs from the remembered one. With the same two calls, siteA still gives the first manager and siteB now gives a second one built on siteB, which Instance also returns. Calling Create with siteB again returns that second manager. Throwing on a mismatch would be stricter, but it would break a call that succeeds today without giving the caller what was asked for.

Dispose has to change with it. It sets _instance to null whichever object it is called on. Once a manager can be replaced, the owner of the siteA manager may well dispose it after siteB has taken over, and Instance would become null while the siteB manager is still in use. The flaw already exists in a smaller form: create, dispose, create again, then dispose the first object a second time, and the second manager is lost. Comparing _instance with this settles both cases. The remembered site is cleared at the same moment, so the static field does not keep a closed site alive.

A null docksite needs care. When a manager exists, Create with null returns it today, and I keep that, since some code may use the call as a plain accessor. With no manager, null still reaches the constructor as before. I assign the remembered site only after construction, so a constructor that throws leaves the previous pair intact. Going from siteA to siteB and back to siteA builds a third manager, because only the current one is tracked. Replacing a manager does not take down the old one's window, just as Dispose leaves the base controller alone; whether two controllers on one site get along still has to be checked.

Tests should pin down that the same site gives the same object twice, that another site gives a different object which Instance also returns, and that null returns the existing manager. They should also check that disposing the replaced manager leaves Instance alone, while disposing the current one makes it null and lets the next Create build afresh.

@@ -19,25 +19,33 @@
         /// </summary>
         private static ErrorManager _instance = null;
         /// <summary>
-        /// Crée une instance de ErrorManager
+        /// DockSite pour lequel l'instance courante a été créée
+        /// </summary>
+        private static DockSite _dockSite = null;
+        /// <summary>
+        /// Crée une instance de ErrorManager, ou retourne l'instance courante
+        /// si elle est déjà associée au DockSite demandé
         /// </summary>
         /// <param name="docksite">DockSite contenant la fenêtre des erreurs</param>
         /// <returns>Instance de ErrorManager</returns>
         public static ErrorManager Create(DockSite docksite)
         {
-            // Later calls return the first instance and ignore the docksite passed in.
-            if (_instance == null)
+            // An instance stays bound to the docksite it was built with, so another docksite
+            // needs a new instance. A null docksite keeps the current one.
+            bool otherSite = docksite != null && docksite != _dockSite;
+            if (_instance == null || otherSite)
             {
                 _instance = new ErrorManager(docksite);
+                _dockSite = docksite;
             }
             return _instance;
         }
         /// <summary>
-        /// Instance de la classe ErrorManager
+        /// Instance courante de la classe ErrorManager
         /// </summary>
         public static ErrorManager Instance
         {
-            // Null until Create is called and again after Dispose.
+            // Null until Create is called and again after the current instance is disposed.
             get { return _instance; }
         }
 
@@ -105,8 +113,13 @@
         public void Dispose()
         {
             // Only clears the singleton, so the next Create builds a fresh instance; the base
-            // controller is left untouched.
-            _instance = null;
+            // controller is left untouched. An instance that was already replaced must not
+            // clear its successor.
+            if (_instance == this)
+            {
+                _instance = null;
+                _dockSite = null;
+            }
         }
     }
 }
